In the settings browser, the photometric and deflectometry output blocks show which output channels are on only as one decimal number. A reading of 2052 means Specular and R, but whoever checks a device's settings has to convert it to binary and look each bit up. Please have both blocks also show the enabled channels in readable form: by name for deflectometry, and by bit number for photometric, where no names are tied to the bits. An empty mask should say so, and a bit without a known name must still appear. The existing numeric rows, the stored masks and the struct layouts must stay unchanged.

Both output blocks expose the channel mask through a get-only _OutputChannelEnable property that returns the UInt16 field untouched. The comments beside those properties show the awkwardness: a photometric mask with bits 0 and 1 set is displayed as 3, and a deflectometry mask with Specular and R enabled, 0x0804, is displayed as 2052. The number is correct, but it does not answer the question a person has when opening the block, which is what is switched on.

For deflectometry the type already holds the answer. ChannelBitPosition maps each DeflectometryChannelType to its bit, with positions 0 to 5 and 11 to 13 in use, and GetChEn tests single bits of the mask. What is missing is the reverse direction, from the whole mask to the channels in it. The photometric block has no such mapping beside its mask, so the honest display there is the bit number. Inventing names for those bits would be a guess, and a wrong label is worse than a plain number.

I want an additional read-only row in each block and not a different value in the existing one. _OutputChannelEnable is a public UInt16 property, and turning it into a string would change what any code reading it receives. Attaching a custom type converter to it would keep the type but hide the raw number, which is still useful when comparing against a value in code. A second property beside it leaves both views available and follows the way these structs already present data: an underscore name, a DisplayName label and a getter only.

The walk over the sixteen bits is identical for both masks, so it belongs in one small internal helper that takes the mask and a function giving the text for a bit. The photometric property passes a function that always answers with the bit number. The deflectometry property passes a static lookup over ChannelBitPosition. That lookup searches the table by value, which is linear, but with nine positions and sixteen bits the cost is trivial for something evaluated when a browser row is drawn. A second, reversed table would be faster and would also be one more thing to keep in step, so I prefer to derive the names from the single mapping.

Walking the bits upward, instead of iterating the dictionary and asking GetChEn about each key, matters for two reasons. The order of the output is then fixed by bit position and does not rest on dictionary enumeration order. More importantly, a bit with no table entry is still noticed. GetChEn reports false for a channel it does not know, and its own comment admits that this cannot be told apart from a disabled channel; a list built that way would silently drop stray bits. With the bit walk, bit 6 in a deflectometry mask appears as "Bit 6", which is exactly what someone diagnosing an odd mask needs to see.

Take the deflectometry mask 0x0804. Today the block shows 2052 and nothing else about the channels. With the new row the number is still 2052, and the row beside it reads "Specular, R", because bit 2 comes before bit 11. This relies on DeflectometryChannelType being an enum whose ToString gives the member name; the way it is used as a key makes that probable.

For photometric settings, the light adjustment code in the application turns on bit 10 directly with 1 << 10. Starting from a mask of 3, that produces 1027, and 1027 is all the browser says today. The new row reads "Bit 0, Bit 1, Bit 10". A zero mask is the remaining edge case: joining no names would give a blank cell, which looks like a missing value, so the helper returns "None" instead.

Layout deserves care, since the photometric settings struct is filled by native code through an out parameter. Properties and static methods add no instance fields, so the size and field offsets remain as they are. The lookup has to be static as well as private: it needs nothing from the instance, and that lets the getter hand it over as a delegate without boxing the struct.

The comment on ChannelBitPosition warns that moving a position moves the bit in every mask written or read. After this, the table also decides which name the browser attaches to a bit, so the comment should say that. The helper stays internal, because its only purpose is to serve these two display properties and there is no reason to offer it as public surface.

Tests can go through the public properties. For deflectometry I would pin 0x0804 to "Specular, R", zero to "None", and 0x0040 to "Bit 6", so that losing unknown bits would be caught. For photometric, 1027 should give "Bit 0, Bit 1, Bit 10", and 0x8000 should give "Bit 15", which guards the upper end of the loop. Each case should also check that _OutputChannelEnable still returns the number that was assigned, since the new rows only read the mask.

@@ -20,6 +20,39 @@
 
 namespace ZendaLio
 {
+	/// <summary>
+	/// Turns a 16-bit channel mask into text for the property browser. It only reads the mask.
+	/// </summary>
+	internal static class ChannelMaskFormatter
+	{
+		/// <summary>
+		/// Lists the set bits from bit 0 up to bit 15, separated by commas, using nameOfBit for the
+		/// text of each one. A zero mask gives "None", so the value cell is never blank.
+		/// </summary>
+		internal static string ListSetBits(UInt16 mask, Func<int, string> nameOfBit)
+		{
+			if (mask == 0)
+			{
+				return "None";
+			}
+			var names = new System.Collections.Generic.List<string>();
+			for (int bit = 0; bit < 16; bit++)
+			{
+				if ((mask & (1 << bit)) != 0)
+				{
+					names.Add(nameOfBit(bit));
+				}
+			}
+			return string.Join(", ", names.ToArray());
+		}
+
+		/// <summary>
+		/// Text for a bit that has no known channel name, for example "Bit 10".
+		/// </summary>
+		internal static string UnnamedBit(int bit)
+		{ return "Bit " + bit.ToString(); }
+	}
+
 	/// <summary>
 	/// Holds four one-byte enable values, one per channel index 0 to 3. As in every struct here,
 	/// the fields are the only writable storage; the get-only properties let a browser display the
@@ -225,6 +258,12 @@
 		/// </summary>
 		[global::System.ComponentModel.DisplayName("Output Channel Enable")]
 		public UInt16 _OutputChannelEnable { get { return OutputChannelEnable; } }
+		/// <summary>
+		/// Lists the same mask by bit number, since this struct ties no channel names to the bits;
+		/// for example, 3 shows as "Bit 0, Bit 1".
+		/// </summary>
+		[global::System.ComponentModel.DisplayName("Enabled Channel Bits")]
+		public string _EnabledChannelBits { get { return ChannelMaskFormatter.ListSetBits(OutputChannelEnable, ChannelMaskFormatter.UnnamedBit); } }
 		[global::System.ComponentModel.DisplayName("Kd K")]
 		public float _Kd_K { get { return Kd_K; } }
 		[global::System.ComponentModel.DisplayName("Kd B")]
@@ -366,6 +405,12 @@
 		/// </summary>
 		[global::System.ComponentModel.DisplayName("Output Channel Enable")]
 		public UInt16 _OutputChannelEnable { get { return OutputChannelEnable; } }
+		/// <summary>
+		/// Lists the same mask by channel name in bit order; for example, 0x0804 shows as
+		/// "Specular, R". A set bit with no channel shows as its bit number.
+		/// </summary>
+		[global::System.ComponentModel.DisplayName("Enabled Channels")]
+		public string _EnabledChannels { get { return ChannelMaskFormatter.ListSetBits(OutputChannelEnable, ChannelNameOfBit); } }
 
 		[global::System.ComponentModel.DisplayName("Gray K")]
 		public float _Gray_K { get { return Gray_K; } }
@@ -402,7 +447,8 @@
 		/// Maps each deflectometry output channel to its bit in OutputChannelEnable. Positions 0 to
 		/// 5 and 11 to 13 are used, as the control panel's channel items number them. Changing a position
 		/// here moves the bit for that channel in every mask written or read afterwards, so the
-		/// mapping has to stay in step with whatever consumes the mask.
+		/// mapping has to stay in step with whatever consumes the mask. The channel names shown by
+		/// _EnabledChannels are looked up here too.
 		/// </summary>
 		private static readonly System.Collections.Generic.Dictionary<DeflectometryChannelType, int> ChannelBitPosition =
 	new System.Collections.Generic.Dictionary<DeflectometryChannelType, int>
@@ -464,6 +510,22 @@
 			// result alone cannot tell the two cases apart.
 			return false;
 		}
+
+		/// <summary>
+		/// Finds the channel stored at a bit position, the reverse of the table's own direction. A
+		/// position with no entry gives its bit number, so a stray bit stays visible.
+		/// </summary>
+		private static string ChannelNameOfBit(int bit)
+		{
+			foreach (var entry in ChannelBitPosition)
+			{
+				if (entry.Value == bit)
+				{
+					return entry.Key.ToString();
+				}
+			}
+			return ChannelMaskFormatter.UnnamedBit(bit);
+		}
 	}
 
 	/// <summary>
